HGBTestView can be written to XML but not loaded from it: ReadXml answers every call with NotSupportedException, so whatever is saved through this type is lost to the program. Make reading work. The five values should come back from the attributes under the names they are written with. An absent attribute should give an empty string, and unknown attributes or child content should be ignored. The reader must end up just past the element so that surrounding XML still loads. Input with no element to read should fail with an XmlException. The written XML must stay the same.

ReadXml consists of a single statement that throws NotSupportedException, and its summary says that any attempt to deserialize an instance stops there. The header comment says the same of the whole type: the five values are written out as XML attributes and never read back. WriteXml, right below, does work, because it hands the object to Serialization<HGBTestView>.Write. So the type implements IXmlSerializable but honours only half of it. A serializer accepts the class happily and fails only when somebody loads what was saved.

The first thing to settle is which attribute names to look for. Each property carries XmlAttribute with only a type argument, so no name is given, and by the convention of that attribute the member name stands in. The written names are therefore probably HGBTestValue1 to HGBTestValue5, without a namespace. The helper that does the writing belongs to another part of the program, so it still has to be checked that it follows this convention and writes onto the current element. The header comment, which speaks of XML attributes, points the same way.

The obvious counterpart to WriteXml would be to pass the reader to some reading method on the same Serialization class. I only know of Write from this code, so I do not want to lean on a method whose existence and behaviour I would be guessing. Running an XmlSerializer over this same type is no way out either: it would see IXmlSerializable and call straight back into ReadXml. Five string attributes are few enough to read directly from the XmlReader, which needs nothing beyond the platform.

Reading directly means that the names appear in this class as strings, and that opens a gap: someone renames a property, the written name follows the member, and the reader goes on looking for the old one. That failure would be silent, because a missing attribute is legal. I close the gap by declaring the five names once as constants and using each in two places, the XmlAttribute on its property and the lookup in ReadXml. A rename of the member then leaves the declared XML name alone.

Giving the attribute an explicit name should not alter the output, since each constant holds exactly the current member name. If the helper looks at the attribute's name, it now finds the value it would otherwise have fallen back to; if it uses only the property name, nothing changes for it. The typeof(string) argument stays, so the declared type is as before. The constants are private, because they serve only the declarations and the lookup and no caller needs them.

For an absent attribute, GetAttribute returns null. The header comment says that the constructor starts every value as an empty string, so leaving null in a freshly loaded object would introduce a state that a newly built one does not have. I turn null into string.Empty in one small helper shared by all five lookups. It also matters when ReadXml is called on an instance that already holds values: every property is assigned, so nothing from earlier survives to be mistaken for loaded data.

Take the element view with HGBTestValue1="a" and HGBTestValue3="c" and no other attributes. Under the present code the call throws NotSupportedException before looking at the reader. With the new code HGBTestValue1 is "a", HGBTestValue3 is "c", and the other three are empty strings.

The less visible duty is the reader's position. IXmlSerializable expects ReadXml to consume the whole wrapping element, including its end tag, and forgetting that breaks whatever is read next rather than this object. XmlReader.Skip does this for both shapes: an element that closes itself has no end tag and the reader just moves on, while one with content is passed over up to and including its end tag. Calling ReadStartElement and ReadEndElement by hand would need a separate branch for the empty case and would fail on child nodes.

As a second example, suppose a list element contains a view element with HGBTestValue2="x" and a child called old, followed by a sibling called next. With the reader on view, the new code sets HGBTestValue2 to "x", sets the other four to empty strings, ignores old, and leaves the reader on next. Today the exception leaves the reader where it was and the list cannot be loaded. Ignoring unknown content also covers namespace declarations and type attributes that a serializer may put on the same element.

There is one input that must not pass quietly. If the reader stands on an end tag or on text, GetAttribute finds nothing, and all five values would become empty as if a valid but bare element had been read. IsStartElement moves to the next content node and reports whether it is an element, so I check that first and throw XmlException otherwise. Because the check comes before any assignment, the object keeps its values in that case. It also lets a caller pass a newly created reader that has not yet moved onto the root.

Callers notice one difference: ReadXml stops throwing NotSupportedException and fills the object instead. Code that relied on that exception to learn that the type is write-only would behave differently, but I think that is unlikely, and it is exactly what is being asked for. The signature stays, and the body of WriteXml needs no change. The header comment and the summary on ReadXml both become false, so they have to be rewritten along with the behaviour.

The most valuable test is a round trip: give the five properties five distinct strings, write the object inside an element, read it into a new instance, and compare each value. Distinct strings catch swapped names, and the round trip confirms my assumption about what the helper writes. Beyond that, tests should pin an element with some attributes missing, reading over an instance that already has values, the reader's position after both an empty element and one with children, and the XmlException when the reader stands on an end tag.

@@ -1,8 +1,8 @@
 /*
- * Carries five string values that are written out as XML attributes and never read back. The
+ * Carries five string values that are written out as XML attributes and read back from them. The
  * constructor starts every value as an empty string, and WriteXml hands the whole object to
- * Serialization<HGBTestView>.Write. ReadXml throws NotSupportedException, so this type works only
- * on the writing side of XML serialization.
+ * Serialization<HGBTestView>.Write. ReadXml takes the values from the attributes of the current
+ * element, so this type works on both sides of XML serialization.
  */
 namespace Braneza.Zenrilin.User_Interface {
     using Braneza.Hephaestus.Data;
@@ -13,6 +13,18 @@
     
     
     public class HGBTestView : IXmlSerializable {
+        
+        // The attribute names in the XML. The property declarations and ReadXml share them, so
+        // that both sides keep to the same names. Saved XML depends on these values.
+        private const string HGBTestValue1Name = "HGBTestValue1";
+        
+        private const string HGBTestValue2Name = "HGBTestValue2";
+        
+        private const string HGBTestValue3Name = "HGBTestValue3";
+        
+        private const string HGBTestValue4Name = "HGBTestValue4";
+        
+        private const string HGBTestValue5Name = "HGBTestValue5";
         
         private string sessionInitialized;
         
@@ -37,7 +49,7 @@
             this.HGBTestValue1 = HGBTestValue1;
         }
         
-        [XmlAttribute(typeof(string))]
+        [XmlAttribute(HGBTestValue1Name, typeof(string))]
         public string HGBTestValue1 {
             get {
                 return this.sessionInitialized;
@@ -47,7 +59,7 @@
             }
         }
         
-        [XmlAttribute(typeof(string))]
+        [XmlAttribute(HGBTestValue2Name, typeof(string))]
         public string HGBTestValue2 {
             get {
                 return this.parentTimer;
@@ -57,7 +69,7 @@
             }
         }
         
-        [XmlAttribute(typeof(string))]
+        [XmlAttribute(HGBTestValue3Name, typeof(string))]
         public string HGBTestValue3 {
             get {
                 return this.logLength;
@@ -67,7 +79,7 @@
             }
         }
         
-        [XmlAttribute(typeof(string))]
+        [XmlAttribute(HGBTestValue4Name, typeof(string))]
         public string HGBTestValue4 {
             get {
                 return this.keywordsDisposed;
@@ -77,7 +89,7 @@
             }
         }
         
-        [XmlAttribute(typeof(string))]
+        [XmlAttribute(HGBTestValue5Name, typeof(string))]
         public string HGBTestValue5 {
             get {
                 return this.rootManager;
@@ -96,10 +108,30 @@
         }
         
         /// <summary>
-        /// Any attempt to deserialize an instance stops here with NotSupportedException.
+        /// Takes the five values from the attributes of the element the reader stands on and then
+        /// moves the reader past that whole element, as IXmlSerializable requires. Other
+        /// attributes and any child content are ignored.
         /// </summary>
+        /// <exception cref="XmlException">The next content node is not an element.</exception>
         public void ReadXml(XmlReader reader) {
-            throw new NotSupportedException();
+            if (!reader.IsStartElement()) {
+                throw new XmlException("HGBTestView can only be read from an element.");
+            }
+            this.HGBTestValue1 = ReadValue(reader, HGBTestValue1Name);
+            this.HGBTestValue2 = ReadValue(reader, HGBTestValue2Name);
+            this.HGBTestValue3 = ReadValue(reader, HGBTestValue3Name);
+            this.HGBTestValue4 = ReadValue(reader, HGBTestValue4Name);
+            this.HGBTestValue5 = ReadValue(reader, HGBTestValue5Name);
+            // Skip also copes with an empty element, which has no end tag to read.
+            reader.Skip();
+        }
+        
+        /// <summary>
+        /// An absent attribute gives string.Empty, the same value the constructor sets, so reading
+        /// never leaves a null behind.
+        /// </summary>
+        private static string ReadValue(XmlReader reader, string name) {
+            return reader.GetAttribute(name) ?? string.Empty;
         }
         
         public void WriteXml(XmlWriter writer) {
